Initialising the social data a second time in one session goes wrong. The storage key picks up another id on top of the earlier one, and the previous user's invitations and reward flag stay in memory. Switching users, or logging in again as the same one, should always use that user's own record, without losing unsaved invites or carrying anything over from someone else.

Init computes the key as id + m_PlayerPrefKey and stores the result back into the same field. The field starts as friendspreferences, so only the first call gets a clean key; every later one prepends to a key that already holds an id. The comment on the field admits this and asks for a single run per user, yet nothing in Init enforces it. m_Data is also created once, with the object, and Init calls Read without replacing it, so whatever the last user had in memory is still there when the next record loads.

Take id 7 followed by id 8. Today the first call gives 7friendspreferences and the second gives 87friendspreferences, a key that a fresh start with id 8 never looks at. Meanwhile m_Data still holds 7's tokens, and the invite panel, which asks IsFriendInvitedToday for each friend, can treat 8's friends as already invited. With id 7 twice, the second key is 77friendspreferences, so invites saved after that are missing on the next launch. With the new lines, 7 then 8 gives 7friendspreferences and 8friendspreferences, and 7 twice gives 7friendspreferences both times.

I keep the bare suffix in a constant and build the key from it on each call. Ignoring a second Init would be simpler, but it would leave a user switch broken. Stripping the old id off the key is fragile and needs the old id remembered. The first call still produces the same key as now, so records stored under a normal key are still found. Anything already stored under a doubled key is no longer read after a repeat call; since the list only lives until the next calendar day, I accept that rather than add a migration.

Resetting m_Data alone would drop invites made since the last save, because saving otherwise happens when the app loses focus or quits. So a repeat Init saves first, while m_PlayerPrefKey still names the outgoing user, and only then swaps in a new SocialData. The same order covers a repeated id: the record is written out and read back into an empty object, where loading over the live one would probably append every token a second time. The m_HasCurrentUser flag limits this to repeat calls, so on the first Init anything already in m_Data is treated as it is today. ResetPlayerPrefs can leave m_Data null, hence the check before Save; the new object then also makes the manager usable again. The header comment on when saving happens needs the extra case.

A caller that holds on to the old SocialData object across a second Init will no longer see the current record and has to fetch it again; I still have to check whether anyone does. Tests should pin the key after one call, after a repeat with the same id and after a switch. They should also show that 8 starts without 7's tokens or reward flag, and that going back to 7 brings back an invite made just before the switch, once and not twice.

@@ -3,7 +3,7 @@
  * reward-collected flag. The record is stored in PlayerPrefs as protobuf bytes that are encrypted
  * and then Base64-encoded. Init prefixes the storage key with a user id and loads the record. Read
  * decrypts and deserializes the record, then clears the list once a calendar day has passed since
- * the last invite. The record is saved when the app loses focus or quits.
+ * the last invite. The record is saved when the app loses focus or quits, and when Init runs again.
  */
 using UnityEngine;
 using Core;
@@ -21,10 +21,15 @@
         [SerializeField]
         private string      m_PrefFileName;
         /// <summary>
-        /// Init prepends the id on every call, so it is meant to run once per user: id 7 gives
-        /// 7friendspreferences, and a second call gives 77friendspreferences.
-        /// </summary>
-        private string      m_PlayerPrefKey = "friendspreferences";
+        /// Init builds this key from the bare suffix on every call, so id 7 always gives
+        /// 7friendspreferences, whichever user was current before.
+        /// </summary>
+        private string      m_PlayerPrefKey = k_PrefKeySuffix;
+        const string        k_PrefKeySuffix = "friendspreferences";
+        /// <summary>
+        /// True once Init has run, which means that m_Data belongs to the user in m_PlayerPrefKey.
+        /// </summary>
+        private bool        m_HasCurrentUser = false;
         const string        k_Password = "<ENCRYPTION_PASSWORD>";
 
         private SocialData  m_Data = new SocialData();
@@ -34,10 +39,25 @@
             get { return m_Data; }
         }
 
+        /// <summary>
+        /// Makes the given user current and loads that user's record. It may run again, for another
+        /// user or for the same one: the outgoing record is first saved under its own key, and the
+        /// load then starts from an empty record so that two records never mix.
+        /// </summary>
         public void Init(string id)
         {
-            
-            m_PlayerPrefKey = id + m_PlayerPrefKey; 
+            if (m_HasCurrentUser)
+            {
+                // m_Data is null after ResetPlayerPrefs, and then there is nothing to keep.
+                if (m_Data != null)
+                {
+                    Save();
+                }
+                m_Data = new SocialData();
+            }
+
+            m_PlayerPrefKey = id + k_PrefKeySuffix;
+            m_HasCurrentUser = true;
             Read();
         }
 
